Creating a number series with an identifier that may already be taken needs two calls today: one to ask whether the identifier is unique, another to create. Changing an identifier through an update has the same shape. Each caller has to order the two calls and remember to stop when the answer is no, and a forgotten check sends the write regardless. The number-series client should offer check-then-write as one call for create and for update, blocking and Task-returning. The caller still judges the service's answer, and a refused write is not sent and is recognisable from the result.

The client offers the uniqueness question and the writes as unrelated operations. The summary on the uniqueness method says as much: the answer is only a bool inside Response, so the check and any later create are separate round trips. That is accurate, but it leaves the connection between the two entirely to whoever calls the client. The sequence is always the same: ask, look at the answer, then write or stop.

The weak spot is the middle step. CreateAccountingNumberSeries takes only a command, and UpdateAccountingNumberSeries likewise takes only its command, so neither signature gives any hint that a check belongs in front of it. Someone who forgets the check, or awaits it and ignores the answer, still gets a write sent. Whether the service then rejects a duplicate is its own business and still has to be checked, so I don't want to lean on that.

I want four methods: an IfUnique version of create and of update, each in a Task form and a blocking form, because the client pairs those forms for its operations. Each takes the write command, the uniqueness request and a test that turns the service's answer into a yes or no. The order is fixed inside the method: ask first, run the test, and only then send the command.

The test is a Func<Response<bool>, bool> rather than something the client decides itself. The client currently hands Response wrappers through without opening them, and I would like to keep it that way. A wrapper probably carries more than the bare bool, for instance some indication that the request was not handled properly, and only the caller knows how strictly to read that. With the delegate, a caller can treat a doubtful answer as a no. The cost is one extra argument, usually a short lambda.

I also considered deriving the uniqueness request from the command, which would shorten the call. That means assuming which property of each type holds the identifier and whether anything else belongs in the request. Taking the request as a parameter avoids tying this client to the shape of those contracts, and it lets an update supply whatever the service needs to judge a changed identifier.

Another choice is to put the check inside the existing create and update methods. I reject that because it would add a round trip to every current call and give those methods an outcome they do not have today. Separate names also read better than overloads: CreateAccountingNumberSeriesIfUnique says at the call site that the write is conditional, while a longer argument list under the old name would hide it.

When the test says no, the result is null. An exception would make an ordinary outcome, a taken identifier, look like a failure, and building a Response of my own would mean inventing content the service never sent. Null is cheap to test for and the summaries state it. A caller who wants the details of the refusal can keep the answer from inside the test, since the delegate receives the whole wrapper.

Take a create for identifier "INV" that already exists, with a test that returns the bool the service gave. Under the present lines, a caller who goes straight to CreateAccountingNumberSeriesAsync sends the command although "INV" is taken. With CreateAccountingNumberSeriesIfUniqueAsync the uniqueness request goes out, the answer carries false, the test returns false, and the awaited result is null with no create sent. For an unused "INV2" the answer carries true, the command follows, and the caller receives the same Response<AccountingNumberSeriesResult> that the plain create yields.

Failures need little new code. The blocking versions go through the existing blocking methods, and those log an exception as a warning and rethrow it, so another try/catch around the pair would only log the same failure twice. If the check itself throws, the write is never reached. In the Task versions a failure of either step surfaces through the returned task. An exception from the caller's own test propagates as it is, again before anything is written, and it is not logged because it is not a service failure.

The combination is not a reservation. Between the answer and the write, another client can take the identifier, and nothing on this side can close that gap. The summary on the Task form of create says so, because a name like IfUnique could otherwise be read as a guarantee. Update has its own wrinkle: a series that keeps its identifier may be reported as taken by itself, so the method is meant for updates that change the identifier, and its summary says that too.

The Task versions are real async methods, since they have to wait for the answer before deciding. They await both steps with ConfigureAwait(false), so they do not need the caller's context to continue; the caller's test may therefore run on another thread. That departs from the header's statement that the Task form hands back the sender's task, so the header has to describe these methods separately. The uniqueness summary should point to them as well. The new methods sit on the class itself; the two client interfaces are untouched, so code that holds only an interface keeps exactly what it has, and exposing the combination there is a separate decision.

Tests should use a fake sender that records its calls. A refusing test must leave exactly one recorded call, the uniqueness request, and give null. An accepting test must leave two, the uniqueness request first and the command second, and give back the sender's response object unchanged. A check that throws must leave no write behind. Each case is worth running for create and update in both forms, because the four bodies are written out separately and a mix-up between the two commands' methods is the likeliest slip.

@@ -4,8 +4,10 @@
  * name: a blocking method and a Task-returning method. Both forms send their command or request
  * object as a POST through the IHttpSender passed to the base WebClient, including read-only
  * lookups. The blocking form logs any exception as a warning and rethrows it. The Task form hands
- * back the sender's task with no handling of its own. No state is kept between calls beyond what
- * the base class holds.
+ * back the sender's task with no handling of its own. The IfUnique methods have no route of their
+ * own: they run the uniqueness check and then a create or an update, and send the write only when
+ * the caller's test accepts the answer. Their Task forms await both steps. No state is kept
+ * between calls beyond what the base class holds.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -54,6 +56,26 @@
             return task;
         }
 
+        /// <summary>
+        /// Creates the series only when isUnique accepts the service's answer to uniquenessRequest.
+        /// Otherwise no create is sent and the result is null. The check reserves nothing, so the
+        /// identifier can still be taken before the create arrives.
+        /// </summary>
+        public async Task<Response<AccountingNumberSeriesResult>> CreateAccountingNumberSeriesIfUniqueAsync(
+            CreateAccountingNumberSeriesCommand command,
+            IsAccountingNumberSeriesIdentifierUniqueRequest uniquenessRequest,
+            Func<Response<bool>, bool> isUnique)
+        {
+            var answer = await IsAccountingNumberSeriesIdentifierUniqueAsync(uniquenessRequest)
+                .ConfigureAwait(false);
+            if (!isUnique(answer))
+            {
+                return null;
+            }
+
+            return await CreateAccountingNumberSeriesAsync(command).ConfigureAwait(false);
+        }
+
         public Response<AccountingNumberSeriesResult> CreateAccountingNumberSeries(
             CreateAccountingNumberSeriesCommand command)
         {
@@ -77,6 +99,24 @@
         }
 
         /// <summary>
+        /// Blocking twin of the conditional create. The result is null when isUnique refuses. Both
+        /// steps log their own failures, so nothing is caught here.
+        /// </summary>
+        public Response<AccountingNumberSeriesResult> CreateAccountingNumberSeriesIfUnique(
+            CreateAccountingNumberSeriesCommand command,
+            IsAccountingNumberSeriesIdentifierUniqueRequest uniquenessRequest,
+            Func<Response<bool>, bool> isUnique)
+        {
+            var answer = IsAccountingNumberSeriesIdentifierUnique(uniquenessRequest);
+            if (!isUnique(answer))
+            {
+                return null;
+            }
+
+            return CreateAccountingNumberSeries(command);
+        }
+
+        /// <summary>
         /// Deletion is also sent as a POST. The result is a DeleteResultCode inside the Response
         /// wrapper rather than the series itself.
         /// </summary>
@@ -169,7 +209,8 @@
 
         /// <summary>
         /// Asks the service whether an identifier is unique. The answer is only a bool inside
-        /// Response, so the check and any later create are separate round trips.
+        /// Response, so the check and any later create are separate round trips. The IfUnique
+        /// methods make both trips in one call.
         /// </summary>
         public Task<Response<bool>> IsAccountingNumberSeriesIdentifierUniqueAsync(
             IsAccountingNumberSeriesIdentifierUniqueRequest request)
@@ -243,6 +284,26 @@
             return task;
         }
 
+        /// <summary>
+        /// Sends the update only when isUnique accepts the service's answer to uniquenessRequest,
+        /// and yields null otherwise. Meant for updates that change the identifier: a series that
+        /// keeps its own may be reported as taken.
+        /// </summary>
+        public async Task<Response<AccountingNumberSeriesResult>> UpdateAccountingNumberSeriesIfUniqueAsync(
+            UpdateAccountingNumberSeriesCommand command,
+            IsAccountingNumberSeriesIdentifierUniqueRequest uniquenessRequest,
+            Func<Response<bool>, bool> isUnique)
+        {
+            var answer = await IsAccountingNumberSeriesIdentifierUniqueAsync(uniquenessRequest)
+                .ConfigureAwait(false);
+            if (!isUnique(answer))
+            {
+                return null;
+            }
+
+            return await UpdateAccountingNumberSeriesAsync(command).ConfigureAwait(false);
+        }
+
         public Response<AccountingNumberSeriesResult> UpdateAccountingNumberSeries(
             UpdateAccountingNumberSeriesCommand command)
         {
@@ -258,5 +319,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Blocking twin of the conditional update. The result is null when isUnique refuses.
+        /// </summary>
+        public Response<AccountingNumberSeriesResult> UpdateAccountingNumberSeriesIfUnique(
+            UpdateAccountingNumberSeriesCommand command,
+            IsAccountingNumberSeriesIdentifierUniqueRequest uniquenessRequest,
+            Func<Response<bool>, bool> isUnique)
+        {
+            var answer = IsAccountingNumberSeriesIdentifierUnique(uniquenessRequest);
+            if (!isUnique(answer))
+            {
+                return null;
+            }
+
+            return UpdateAccountingNumberSeries(command);
+        }
     }
 }
